When the common CSV has no row for a top menu button on the current level, the confirmation dialog reuses whatever row it held before. CLOSE can then show the HOME question, and Yes follows the wrong row. The dialog must always match the button that was pressed, borrowing that button's row from another level if needed. If the button has no row at all, nothing should open.

FrameCheck activates the dialog first and only then looks for its data. The loop writes AlertData only when a row matches both LevelManager.Instance.level and topButtonFunc, and nothing resets or checks AlertData before Init(AlertData) runs. A miss is therefore silent, and the dialog is filled from the previous call. The header says YesButtonClick returns to the main scene or quits depending on the stored row, so this is more than a wrong sentence on screen: the confirmed action comes from the stale row too.

Take a table with a HOME row and no CLOSE row for level A, and a CLOSE row only for level B. On level A the player presses HOME, dismisses the dialog, then presses CLOSE. Today the second call matches nothing, AlertData is still the level A HOME row, and the CLOSE button asks the HOME question. With the new lookup the level B CLOSE row is remembered as a fallback, no exact row replaces it, and AlertData becomes a row whose Content is CLOSE. If CLOSE is the very first press on level A, today Init receives an AlertData that was never assigned, with the dialog already active; the new lines give it the level B row there as well.

I considered remembering the pressed button separately and letting Yes act on that. It would correct the action but leave the wrong question on screen, which is worse for a confirmation. Simply refusing to open without an exact row would leave HOME or CLOSE dead on that level. Borrowing a row with the same Content keeps text and action together, because both still come from AlertData. The borrowed wording may mention another level, so the CSV texts deserve a look, but it always concerns the right button.

The exact match must keep its present precedence: the last row matching both level and button still wins, wherever a fallback sits in the list. For the fallback I take the first row of that button. I work with an index and -1 for a miss, so the check does not depend on what an empty CsvCommonReaderContent looks like. When no row exists at all, FrameCheck returns before SetActive(true) and Init, so this call neither shows the dialog nor fills it. AlertButton calls FrameCheck(Func) and uses no result, so the signature stays. Whether a caller marks the menu as open beforehand, and would need to undo that in this last case, still has to be checked.

A test should pin four cases: two exact rows, where the later is chosen; a fallback row placed after an exact one, where the exact one stays; HOME followed by CLOSE with only a foreign CLOSE row, where AlertData.Content is CLOSE; and a button with no row, where the dialog stays inactive and AlertData is untouched. The header comment also needs to describe the fallback and the case that opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Yes/No confirmation dialog for the top menu's HOME and CLOSE buttons. Start is overridden empty,
  * so the frame broadcast never drives it. FrameCheck opens it with a TopButtonFunc, picks the
- * matching common CSV row for the current level, fills the localized text and swaps the button
- * sprites. YesButtonClick returns to the main scene or quits, depending on the stored row.
+ * matching common CSV row for the current level (or that button's row from another level when there
+ * is none), fills the localized text and swaps the button sprites. A button without any row opens
+ * nothing. YesButtonClick returns to the main scene or quits, depending on the stored row.
  * NoButtonClick restores the time scale, cursor and menu state and hides the dialog.
  */
 using System;
@@ -58,26 +59,50 @@
     /// <param name="topButtonFunc"></param>
     public void FrameCheck(TopButtonFunc topButtonFunc)
     {
+        // Without a row for this button there is nothing to ask, so the dialog is not opened.
+        int rowIndex = FindAlertRowIndex(topButtonFunc);
+        if (rowIndex < 0)
+        {
+            return;
+        }
+        AlertData = GUIManager_PC.Instance.CommonCsvReaderDatas[rowIndex];
+
         // 해당 이벤트 발생 시 일어나야 할 일.
         SetActive(true);
-
-        // Every row is scanned, and the last one matching both the level and the button wins; with
-        // no match, AlertData keeps its earlier value.
-        for (int i = 0; i < GUIManager_PC.Instance.CommonCsvReaderDatas.Count; i++)
-        {
-            if (GUIManager_PC.Instance.CommonCsvReaderDatas[i].Level == LevelManager.Instance.level)
-            {
-                if (GUIManager_PC.Instance.CommonCsvReaderDatas[i].Content == topButtonFunc)
-                {
-                    AlertData = GUIManager_PC.Instance.CommonCsvReaderDatas[i];
-                }
-            }
-        }
         Init(AlertData);
 
         // 버튼 이미지
         ButtonImageChange();
     }
+
+    /// <summary>
+    /// Returns the last row matching both the current level and the button. With no such row, returns
+    /// the first row of the same button from another level, or -1 if the button has no row at all.
+    /// </summary>
+    private int FindAlertRowIndex(TopButtonFunc topButtonFunc)
+    {
+        int levelIndex = -1;
+        int fallbackIndex = -1;
+
+        for (int i = 0; i < GUIManager_PC.Instance.CommonCsvReaderDatas.Count; i++)
+        {
+            if (GUIManager_PC.Instance.CommonCsvReaderDatas[i].Content != topButtonFunc)
+            {
+                continue;
+            }
+
+            if (GUIManager_PC.Instance.CommonCsvReaderDatas[i].Level == LevelManager.Instance.level)
+            {
+                levelIndex = i;
+            }
+            else if (fallbackIndex < 0)
+            {
+                fallbackIndex = i;
+            }
+        }
+        return levelIndex >= 0 ? levelIndex : fallbackIndex;
+    }
+
     protected override void ButtonImageChange()
     {
         // SpriteState is a struct and is copied on assignment, so reusing it for NoButton does not
